The Chip theme says the same thing several times over. Each status has its flat colours stated once for the bare class and again with "solid" in front. Almost every look and status also needs a separate small-size padding entry placed right after it, and every look and status pair spells out its look again. Changing one colour or adding a status means touching several entries that must agree and stay in order. We want each fact stated once, with small-size padding and pair colours kept with the look they belong to. Every chip must look exactly as it does today.

The theme is an ordered list of nested styles, and for any property the last matching entry wins. The comment at the top of the method says so. That makes the list easy to reason about but costly to maintain, because facts that belong together are only held together by position. What I want is fewer entries that have to agree, without moving any value that a chip ends up with.

The clearest repetition is the group for "solid" with neutral, success, warning, error and info. Right after it comes a group for the same five bare classes, with the same helper, the same resource keys and the same 8,4 small padding. A chip that matches "solid warning" always matches "warning" as well, and the bare entry sits later and sets the same five properties. So the solid entry never supplies the final value of anything. It is pure duplication, and somebody who changes only the solid copy would see no effect at all, which is a nasty trap.

I check that with a chip carrying "solid warning s". Under the present lines it gets BrushWarning400, BrushGreyscale900 and padding 12,6, then 8,4, and then the bare entries write exactly the same sequence again. It finishes on 8,4 with a border of 1, an outer inset of 9 by 5. With the solid copy gone, the bare entry writes those values once and the chip finishes in the same place.

Combinations do not break this. For a chip with "solid success error", the present lines finish on the bare error entry because it is the later one, and that remains so. "solid primary" is different: there is no bare primary entry, and its border is 2 wide with the gradient, so it has to stay. A chip with only "solid" matches none of these entries today and matches none afterwards.

The second repetition is the small-size padding. Every flat style is followed by a separate entry with the same class chain plus "s" and the value 8,4. That value is not an independent choice. It follows from the border of 1 that the flat helper itself sets, just as 12,6 does at medium size. The helper that knows the border should therefore own both paddings, and no one adding a flat status should have to remember the second line.

I do this by nesting the "s" padding as a child of the style it adjusts. Avalonia applies a style's own setters, then its children in order, then moves to the next sibling. A child in that position has the same precedence as an entry written directly after its parent. The last look in the list already nests its text style this way, so the file relies on the mechanism and I bring in no new idea. Solid primary and outline keep 7,3 and filled keeps 9,5, each inside its own look.

The third repetition is the look name in the status pairs. Subtle, outline and filled each have six pairs, and each pair repeats the look class in its selector. Once they are children of the look, the selector only needs the status class, because the nesting part already stands for the parent's match. The order stays the same: look, small padding, then the pairs from primary to info. The check, fold, raise and bet backgrounds belong to their look in the same way, so they move in after its text style.

Subtle needs a little care because it is built by the flat helper and not by an object initializer, so I cannot simply attach children where it is listed. I could write subtle out with its own setters, but that would copy the transparent border, the thickness and the 12,6 padding that the helper exists to hold. Letting the flat helper accept further styles, which it adds after the small padding, keeps a single definition of flat. The bare statuses pass none and read as they do now.

Take "subtle error s" as a second example. Today the bare error entries give BrushError400 with 12,6 and then 8,4. Subtle gives BrushPurple100, BrushPurple700 and 12,6, its small entry gives 8,4, and the pair ends on BrushError100 and BrushError900. With nesting, the same writes happen in the same order. The pair sets only brushes, so the 8,4 survives it in both forms.

A shared table of status names and colours looped over for each look is tempting, but I reject it. The shades are not regular: subtle uses BrushWarning200 where the others use a 100 shade, its text is 900 for error but 700 or 800 elsewhere, and outline neutral uses BrushGreyscale300 for the ring. A table would need a column for nearly every cell, and the theme would no longer read as selectors next to values. Nesting removes the repeated words and leaves the real data in plain sight.

The bare statuses must stay above the looks. If they moved below outline, for instance, "outline success" would lose its 2 wide ring to the flat border of 1. So I keep the order of the remaining entries and change only what sits inside what. I also leave the plain "s" entry alone, since it carries the minimum height and the text size as well as padding.

Several comments describe the old arrangement and have to follow. The ordering note says each small padding must come after the style it replaces, and it should now explain that children apply straight after their parent. The padding helper's note describes "neutral s" as a later entry. The flat helper's note says it serves both the solid and the bare form, which would no longer be true, so it should say why "solid success" and "success" still look alike. The pair helper's note should speak of the look it is nested in.

Nothing changes for callers. The theme is registered in the resources under the Chip type through Build_19(services), and that method keeps its signature and its result. The helpers I touch are private, and the extra parameter on the flat one is optional at every call. The selectors cover the same class combinations, so existing chips keep their class names.

A test worth having styles a chip with each look and status pair, with and without "s", and checks the resolved background, foreground, border brush, border thickness and padding. The cases that matter most are "solid" with every non-primary status, which now rests on the bare entry alone, and the small sizes, where padding plus border should come to 9 by 5: 8,4 for flat, 7,3 for outline and solid primary, 9,5 for filled. Two statuses on one chip would pin down that the later one still wins.

@@ -38,8 +38,9 @@
             // one wins for each property. The bare status styles ("success" and the rest) sit
             // above "subtle", "outline", "filled" and "teltetec", so a look class can override a
             // status's background, border and padding, and the look-plus-status pair can then set
-            // the final colours. Every ".s" padding style has to follow the style whose padding it
-            // replaces. Padding is always matched to border thickness so the outer size stays the
+            // the final colours. A style's children apply right after the style itself and before
+            // the next entry, so each look nests its ".s" padding and its status pairs.
+            // Padding is always matched to border thickness so the outer size stays the
             // same across looks. At medium size the outer inset is 13 wide and 7 high: solid
             // primary and outline are 11+2 and 5+2, flat is 12+1 and 6+1, filled is 13+0 and 7+0.
             // That gives a height of 7+18+7 = 32, which is MinHeight. At small size the inset is 9
@@ -92,38 +93,29 @@
                             new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
                             new Setter(TemplatedControl.PaddingProperty, new Thickness(11, 5)),
                         },
-                    },
-                    PaddingStyle(x => x.Nesting().Class("solid").Class("primary").Class("s"), new Thickness(7, 3)),
-                    FlatStyle(x => x.Nesting().Class("solid").Class("neutral"), "BrushGreyscale700", "BrushGreyscale050"),
-                    PaddingStyle(x => x.Nesting().Class("solid").Class("neutral").Class("s"), new Thickness(8, 4)),
-                    FlatStyle(x => x.Nesting().Class("solid").Class("success"), "BrushSuccess500", "BrushGreyscale050"),
-                    PaddingStyle(x => x.Nesting().Class("solid").Class("success").Class("s"), new Thickness(8, 4)),
-                    FlatStyle(x => x.Nesting().Class("solid").Class("warning"), "BrushWarning400", "BrushGreyscale900"),
-                    PaddingStyle(x => x.Nesting().Class("solid").Class("warning").Class("s"), new Thickness(8, 4)),
-                    FlatStyle(x => x.Nesting().Class("solid").Class("error"), "BrushError400", "BrushGreyscale050"),
-                    PaddingStyle(x => x.Nesting().Class("solid").Class("error").Class("s"), new Thickness(8, 4)),
-                    FlatStyle(x => x.Nesting().Class("solid").Class("info"), "BrushInfo400", "BrushGreyscale050"),
-                    PaddingStyle(x => x.Nesting().Class("solid").Class("info").Class("s"), new Thickness(8, 4)),
-
+                        Children =
+                        {
+                            PaddingStyle(x => x.Nesting().Class("s"), new Thickness(7, 3)),
+                        },
+                    },
+
+                    // These also serve "solid" with the same status, which needs no entry of its own.
                     FlatStyle(x => x.Nesting().Class("neutral"), "BrushGreyscale700", "BrushGreyscale050"),
-                    PaddingStyle(x => x.Nesting().Class("neutral").Class("s"), new Thickness(8, 4)),
                     FlatStyle(x => x.Nesting().Class("success"), "BrushSuccess500", "BrushGreyscale050"),
-                    PaddingStyle(x => x.Nesting().Class("success").Class("s"), new Thickness(8, 4)),
                     FlatStyle(x => x.Nesting().Class("warning"), "BrushWarning400", "BrushGreyscale900"),
-                    PaddingStyle(x => x.Nesting().Class("warning").Class("s"), new Thickness(8, 4)),
                     FlatStyle(x => x.Nesting().Class("error"), "BrushError400", "BrushGreyscale050"),
-                    PaddingStyle(x => x.Nesting().Class("error").Class("s"), new Thickness(8, 4)),
                     FlatStyle(x => x.Nesting().Class("info"), "BrushInfo400", "BrushGreyscale050"),
-                    PaddingStyle(x => x.Nesting().Class("info").Class("s"), new Thickness(8, 4)),
-
-                    FlatStyle(x => x.Nesting().Class("subtle"), "BrushPurple100", "BrushPurple700"),
-                    PaddingStyle(x => x.Nesting().Class("subtle").Class("s"), new Thickness(8, 4)),
-                    PairStyle(x => x.Nesting().Class("subtle").Class("primary"), TemplatedControl.BackgroundProperty, "BrushPurple100", "BrushPurple700"),
-                    PairStyle(x => x.Nesting().Class("subtle").Class("neutral"), TemplatedControl.BackgroundProperty, "BrushGreyscale100", "BrushGreyscale800"),
-                    PairStyle(x => x.Nesting().Class("subtle").Class("success"), TemplatedControl.BackgroundProperty, "BrushSuccess100", "BrushSuccess800"),
-                    PairStyle(x => x.Nesting().Class("subtle").Class("warning"), TemplatedControl.BackgroundProperty, "BrushWarning200", "BrushWarning800"),
-                    PairStyle(x => x.Nesting().Class("subtle").Class("error"), TemplatedControl.BackgroundProperty, "BrushError100", "BrushError900"),
-                    PairStyle(x => x.Nesting().Class("subtle").Class("info"), TemplatedControl.BackgroundProperty, "BrushInfo100", "BrushInfo800"),
+
+                    FlatStyle(
+                        x => x.Nesting().Class("subtle"),
+                        "BrushPurple100",
+                        "BrushPurple700",
+                        PairStyle(x => x.Nesting().Class("primary"), TemplatedControl.BackgroundProperty, "BrushPurple100", "BrushPurple700"),
+                        PairStyle(x => x.Nesting().Class("neutral"), TemplatedControl.BackgroundProperty, "BrushGreyscale100", "BrushGreyscale800"),
+                        PairStyle(x => x.Nesting().Class("success"), TemplatedControl.BackgroundProperty, "BrushSuccess100", "BrushSuccess800"),
+                        PairStyle(x => x.Nesting().Class("warning"), TemplatedControl.BackgroundProperty, "BrushWarning200", "BrushWarning800"),
+                        PairStyle(x => x.Nesting().Class("error"), TemplatedControl.BackgroundProperty, "BrushError100", "BrushError900"),
+                        PairStyle(x => x.Nesting().Class("info"), TemplatedControl.BackgroundProperty, "BrushInfo100", "BrushInfo800")),
 
                     new Style(x => x.Nesting().Class("outline"))
                     {
@@ -135,14 +127,17 @@
                             new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
                             new Setter(TemplatedControl.PaddingProperty, new Thickness(11, 5)),
                         },
-                    },
-                    PaddingStyle(x => x.Nesting().Class("outline").Class("s"), new Thickness(7, 3)),
-                    PairStyle(x => x.Nesting().Class("outline").Class("primary"), TemplatedControl.BorderBrushProperty, "GradientPurple1", "BrushPurple050"),
-                    PairStyle(x => x.Nesting().Class("outline").Class("neutral"), TemplatedControl.BorderBrushProperty, "BrushGreyscale300", "BrushGreyscale100"),
-                    PairStyle(x => x.Nesting().Class("outline").Class("success"), TemplatedControl.BorderBrushProperty, "BrushSuccess500", "BrushSuccess050"),
-                    PairStyle(x => x.Nesting().Class("outline").Class("warning"), TemplatedControl.BorderBrushProperty, "BrushWarning400", "BrushWarning050"),
-                    PairStyle(x => x.Nesting().Class("outline").Class("error"), TemplatedControl.BorderBrushProperty, "BrushError400", "BrushError050"),
-                    PairStyle(x => x.Nesting().Class("outline").Class("info"), TemplatedControl.BorderBrushProperty, "BrushInfo400", "BrushInfo050"),
+                        Children =
+                        {
+                            PaddingStyle(x => x.Nesting().Class("s"), new Thickness(7, 3)),
+                            PairStyle(x => x.Nesting().Class("primary"), TemplatedControl.BorderBrushProperty, "GradientPurple1", "BrushPurple050"),
+                            PairStyle(x => x.Nesting().Class("neutral"), TemplatedControl.BorderBrushProperty, "BrushGreyscale300", "BrushGreyscale100"),
+                            PairStyle(x => x.Nesting().Class("success"), TemplatedControl.BorderBrushProperty, "BrushSuccess500", "BrushSuccess050"),
+                            PairStyle(x => x.Nesting().Class("warning"), TemplatedControl.BorderBrushProperty, "BrushWarning400", "BrushWarning050"),
+                            PairStyle(x => x.Nesting().Class("error"), TemplatedControl.BorderBrushProperty, "BrushError400", "BrushError050"),
+                            PairStyle(x => x.Nesting().Class("info"), TemplatedControl.BorderBrushProperty, "BrushInfo400", "BrushInfo050"),
+                        },
+                    },
 
                     new Style(x => x.Nesting().Class("filled"))
                     {
@@ -154,14 +149,17 @@
                             new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
                             new Setter(TemplatedControl.PaddingProperty, new Thickness(13, 7)),
                         },
-                    },
-                    PaddingStyle(x => x.Nesting().Class("filled").Class("s"), new Thickness(9, 5)),
-                    PairStyle(x => x.Nesting().Class("filled").Class("primary"), TemplatedControl.BackgroundProperty, "BrushPurple900", "BrushPurple200"),
-                    PairStyle(x => x.Nesting().Class("filled").Class("neutral"), TemplatedControl.BackgroundProperty, "BrushGreyscale900", "BrushGreyscale200"),
-                    PairStyle(x => x.Nesting().Class("filled").Class("success"), TemplatedControl.BackgroundProperty, "BrushSuccess900", "BrushSuccess200"),
-                    PairStyle(x => x.Nesting().Class("filled").Class("warning"), TemplatedControl.BackgroundProperty, "BrushWarning900", "BrushWarning200"),
-                    PairStyle(x => x.Nesting().Class("filled").Class("error"), TemplatedControl.BackgroundProperty, "BrushError900", "BrushError200"),
-                    PairStyle(x => x.Nesting().Class("filled").Class("info"), TemplatedControl.BackgroundProperty, "BrushInfo900", "BrushInfo200"),
+                        Children =
+                        {
+                            PaddingStyle(x => x.Nesting().Class("s"), new Thickness(9, 5)),
+                            PairStyle(x => x.Nesting().Class("primary"), TemplatedControl.BackgroundProperty, "BrushPurple900", "BrushPurple200"),
+                            PairStyle(x => x.Nesting().Class("neutral"), TemplatedControl.BackgroundProperty, "BrushGreyscale900", "BrushGreyscale200"),
+                            PairStyle(x => x.Nesting().Class("success"), TemplatedControl.BackgroundProperty, "BrushSuccess900", "BrushSuccess200"),
+                            PairStyle(x => x.Nesting().Class("warning"), TemplatedControl.BackgroundProperty, "BrushWarning900", "BrushWarning200"),
+                            PairStyle(x => x.Nesting().Class("error"), TemplatedControl.BackgroundProperty, "BrushError900", "BrushError200"),
+                            PairStyle(x => x.Nesting().Class("info"), TemplatedControl.BackgroundProperty, "BrushInfo900", "BrushInfo200"),
+                        },
+                    },
 
                     new Style(x => x.Nesting().Class("teltetec"))
                     {
@@ -177,14 +175,14 @@
                         Children =
                         {
                             TextStyle(x => x.Nesting().Template().OfType<TextBlock>().Name("PART_Text"), 14d, 18d),
-                        },
-                    },
-                    BackgroundStyle(x => x.Nesting().Class("teltetec").Class("check"), "BrushTeltetecCheck"),
-                    BackgroundStyle(x => x.Nesting().Class("teltetec").Class("fold"), "BrushTeltetecFold"),
-                    BackgroundStyle(x => x.Nesting().Class("teltetec").Class("raise"), "BrushTeltetecBet1"),
-                    BackgroundStyle(x => x.Nesting().Class("teltetec").Class("bet-1"), "BrushTeltetecBet1"),
-                    BackgroundStyle(x => x.Nesting().Class("teltetec").Class("bet-2"), "BrushTeltetecBet2"),
-                    BackgroundStyle(x => x.Nesting().Class("teltetec").Class("bet-3"), "BrushTeltetecBet3"),
+                            BackgroundStyle(x => x.Nesting().Class("check"), "BrushTeltetecCheck"),
+                            BackgroundStyle(x => x.Nesting().Class("fold"), "BrushTeltetecFold"),
+                            BackgroundStyle(x => x.Nesting().Class("raise"), "BrushTeltetecBet1"),
+                            BackgroundStyle(x => x.Nesting().Class("bet-1"), "BrushTeltetecBet1"),
+                            BackgroundStyle(x => x.Nesting().Class("bet-2"), "BrushTeltetecBet2"),
+                            BackgroundStyle(x => x.Nesting().Class("bet-3"), "BrushTeltetecBet3"),
+                        },
+                    },
                 },
             };
             // Each call builds a new ControlTheme with its own Style and Setter objects. Take a
@@ -221,7 +219,8 @@
         /// Pairing it with the border width keeps the small outer inset at 9 by 5. Flat looks have
         /// a border of 1, so they use 8,4. Solid primary and outline have a border of 2, so they
         /// use 7,3. Filled has no border, so it uses 9,5. A chip with "neutral s" gets 12,6 from
-        /// the neutral FlatStyle and then 8,4 here, because this entry comes after it. The plain
+        /// the neutral FlatStyle and then 8,4 from the ".s" child that FlatStyle nests in it,
+        /// because a child applies after its parent. The plain
         /// "s" style sets 7,3 and MinHeight 24, but it sits before every status and look style, so
         /// their padding replaces its padding.
         /// </summary>
@@ -234,14 +233,17 @@
         /// <summary>
         /// Sets a transparent border 1 wide with 12,6 padding, so a flat chip keeps the 13 by 7
         /// medium inset of a bordered chip while showing no border line. Background and foreground
-        /// come from the two resource keys, in that order. The same helper serves both "solid
-        /// &lt;status&gt;" and the bare status with the same keys, so "solid success" and "success"
-        /// look alike. Because it also sets border brush, thickness and padding, a status style
-        /// listed before a look style loses those values to that look and keeps only what the later
-        /// pair style restores.
-        /// </summary>
-        private static Style FlatStyle(Func<Selector?, Selector> selector, string background, string foreground) =>
-            new Style(selector)
+        /// come from the two resource keys, in that order. The 8,4 padding for "s" is nested here,
+        /// so every flat style brings its own small size. A bare status style also matches a chip
+        /// that has "solid" as well, so "solid success" and "success" look alike. Because it also
+        /// sets border brush, thickness and padding, a status style listed before a look style
+        /// loses those values to that look and keeps only what the later pair style restores. Any
+        /// status styles passed in are nested after the "s" padding; "subtle" hands over its pairs
+        /// this way.
+        /// </summary>
+        private static Style FlatStyle(Func<Selector?, Selector> selector, string background, string foreground, params Style[] statusStyles)
+        {
+            var style = new Style(selector)
             {
                 Setters =
                 {
@@ -251,11 +253,22 @@
                     new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)),
                     new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 6)),
                 },
-            };
+                Children =
+                {
+                    PaddingStyle(x => x.Nesting().Class("s"), new Thickness(8, 4)),
+                },
+            };
+            foreach (var statusStyle in statusStyles)
+            {
+                style.Children.Add(statusStyle);
+            }
+
+            return style;
+        }
 
         /// <summary>
         /// Sets one brush property chosen by the caller, plus the foreground, and leaves border
-        /// thickness and padding to the look style listed before it. Subtle and filled pairs pass
+        /// thickness and padding to the look style it is nested in. Subtle and filled pairs pass
         /// BackgroundProperty, and outline pairs pass BorderBrushProperty, so an outline chip keeps
         /// its transparent fill and only its ring and text change colour. For example, "filled
         /// warning" ends with a BrushWarning900 background and BrushWarning200 text from this
